The three-choose-one view can offer the same summon in two or three slots when a drop's config lists an id more than once. It can also pick ids that have no summon config and leave those slots blank while other valid summons go unoffered. A drop whose listed summons are all unusable opens a view with nothing to pick, and the drop never goes away. Seeded draws are also not stable. A generator built from an earlier seed is kept for later draws, so a reopened view can show different summons. A later drop also ignores its own stored seed.

Today OnShow takes the first id from PlayerDatas.Instance.ThreeDrops. If the three-choose-one config has that id, it copies the config's summonerIds straight into a list with new List<int>(...). Lists shorter than three are padded with 0, and a list of exactly three is used as is. Longer lists go to a seeded draw that removes each pick from the list. Each slot is then shown or hidden according to whether its id has a summon config.

The first weakness is in the candidate list. The draw guarantees distinct positions, not distinct ids. The original Chinese comment says the three summons must not be the same unless fewer than three are available. That rule only holds if the config never repeats an id. A config such as {7, 7, 8, 9} has four entries, so it goes to the random draw, and two of the three picks can both be 7. The player then sees the same card twice and has effectively two choices.

The second weakness is that ids with no summon config take part in the draw. The slot loop already copes with them by hiding the slot. But a config such as {5, 6, 999, 8}, with no config for 999, can draw 999 into one slot while 8 is left out, so only two cards show. For a config such as {3, 999}, the padding gives {3, 999, 0}: slot two is hidden and only one card shows, which is right but only by accident.

Taken to the end, a drop whose every listed id lacks a summon config opens the view with all three slots hidden. The only thing left to click is ImageMask, which closes the view. The drop stays first in ThreeDrops, so the same empty choice probably comes back the next time the battle view opens it. Unconfigured drops are already treated differently. The else branch calls PlayerDatas.Instance.RemoveThreeDrop(threeId) and reruns OnShow, so they are skipped. A drop with a config but nothing showable is just as unusable and should be skipped the same way.

The third weakness is the random field. It is created from battlePro.threeEndSeed only when it is null and then kept for every later draw in this view. SelectCard sets threeEndSeed to 0 so the next drop gets a fresh seed, and the next OnShow stores that new seed. But random is not null any more, so the new seed is never used for drawing. The stored seed and the generator that actually produced the cards have drifted apart.

The Chinese comment on the draw says that closing and reopening before choosing should give the same result, because of the cached seed. That holds only if reopening rebuilds the generator from the seed. If the view object survives a close, which is probably how the framework reuses views, the kept generator has already advanced and OnShow draws three different summons. If the view is rebuilt instead, it draws from the current seed, which may not match what was shown before after an earlier selection in the same session. Either way, the promise in the comment does not hold reliably.

My fix for the candidates is a new private helper, CollectCandidates(int dropId). It walks the config's summonerIds in order and keeps an id only if it is not already kept and SummonedConfigCategory.Instance.Contain is true for it. Config order is preserved, so the short-list case still shows ids in config order, exactly as the comment after the padding describes. I considered dropping duplicates after the draw and redrawing, but filtering before the draw is simpler. It also makes the "three or fewer" rule count usable summons rather than raw entries. I filter with a plain Contains on the growing list. The lists are tiny, and HashSet would add nothing but another type in play.

OnShow then builds the list only when the drop has a config, and leaves it null otherwise. The branch that draws and fills slots runs only when the list is non-null and non-empty. Everything else falls into the existing else branch, which removes the drop and recurses. I keep the recursion rather than turning it into a loop. It already works, it ends when ThreeDrops runs out, and reshaping it is not what this is about. The comment there now says the branch also covers drops with no showable summon. One caller-visible difference follows: RemoveThreeDrop is now also called for configured drops whose summons are all unusable. No ThreeCardSelect event is raised for them, just as for unconfigured drops today.

For the generator, I drop the random field and build a local new Random(threeEndSeed) right before the three picks, every time a draw happens. With the same seed, the same candidate list and the same Next(0, list.Count) sequence, a reopened view repeats its three summons. A seed stored for the next drop is also used immediately. The seed is still generated only when it is 0 and a draw is actually needed, and the Range(10, 99999) call is untouched. The Random alias for System.Random is still used by the local. The class header comment changes with this: it now says ids are used once, ids without a summon config are skipped, and drops with nothing showable are removed.

Here is a worked example. For config {7, 7, 8, 9}, the present lines draw from four entries and can produce {7, 7, 9}. The new lines reduce the list to {7, 8, 9}. That is exactly three, so no draw happens, no seed is created, and the slots show 7, 8 and 9 in config order. For {999} with no config for 999, the present lines show three hidden slots. The new lines get an empty list, remove the drop and move on to the next one, or close the view. For {3, 999} the visible result is unchanged, {3, 0, 0} instead of {3, 999, 0}, and both show one card.

The stable case works like this. Suppose the first drop has five valid ids and seed S1, and the player picks a card. SelectCard clears the seed, and the next drop with five valid ids stores S2. Today the cards come from the generator made with S1, which has already advanced. With the change they come from a new Random(S2). If that view is closed and reopened before choosing, today it advances once more and shows a new trio. After the change it shows the same trio again. For a config without repeats or unusable ids, on the first draw in a view, the candidate list and generator are identical to today's, so existing seeds keep giving the same cards.

Edge cases: a 0 in summonerIds is probably without a summon config, so it is filtered like any other unusable id and the padding adds 0s back only as empty slots. A null summonerIds would throw in the foreach, just as the List constructor throws today. Slots whose id is 0 are still hidden by the existing Contain check, and every nonzero id now passes it. selectIds is set only in the branch that fills the slots, and the slots are visible only when their id is valid, so SelectCard cannot pick an empty slot.

A test should pin down these cases. A duplicated config id yields distinct cards. An id without a summon config never occupies a slot while valid ones remain. A drop with only unusable ids is removed and the next drop is shown. Calling OnShow twice with the same non-zero seed yields identical selectIds. After a selection, the newly stored seed, not the old generator, decides the next trio.

@@ -1,10 +1,11 @@
 /*
  * Offers a choice of up to three summons for the first pending three-choose-one drop. OnShow reads
- * the drop id from PlayerDatas and picks three summon ids from its config. It then fills each
- * select slot with a name, a description and an animator controller, and hides slots whose id has
- * no summon config. A drop with no config is removed and OnShow runs again on the next one; with
- * no drops left the view closes. Picking a card starts a move animation, clears the stored seed,
- * raises ThreeCardSelect with the drop and summon ids, and reruns OnShow.
+ * the drop id from PlayerDatas and picks three summon ids from its config, using each configured
+ * summon at most once and skipping ids that have no summon config. It then fills each select slot
+ * with a name, a description and an animator controller, and hides slots left empty. A drop with
+ * no config, or with no summon that can be shown, is removed and OnShow runs again on the next
+ * one; with no drops left the view closes. Picking a card starts a move animation, clears the
+ * stored seed, raises ThreeCardSelect with the drop and summon ids, and reruns OnShow.
  */
 using System.Collections.Generic;
 using ABundle;
@@ -21,11 +22,6 @@
     internal class UIThreeSelectView : UIBaseView
     {
         /// <summary>
-        /// Created from battlePro.threeEndSeed the first time a draw is needed, then kept for later
-        /// draws in this view.
-        /// </summary>
-        private Random random;
-        /// <summary>
         /// Holds one controller asset per slot. Each is unloaded before its slot loads a new one,
         /// and again in OnDestroy.
         /// </summary>
@@ -57,12 +53,16 @@
             if (PlayerDatas.Instance.ThreeDrops != null && PlayerDatas.Instance.ThreeDrops.Length > 0)
             {
                 threeId = PlayerDatas.Instance.ThreeDrops[0];
-                if (ThreeSelectOneConfigCategory.Instance.Contain(threeId))
+                // Only distinct ids that have a summon config are candidates, so no two slots
+                // offer the same summon and no drawn id ends up as a hidden slot.
+                List<int> list = ThreeSelectOneConfigCategory.Instance.Contain(threeId)
+                    ? CollectCandidates(threeId)
+                    : null;
+                if (list != null && list.Count > 0)
                 {
                     selectIds = new int[3];
                     //抽选出召唤完后，最多三种召唤物;
                     //并且这三种召唤物不能一样，除非可选余量不足三个不足部分补空;
-                    List<int> list = new List<int>(ThreeSelectOneConfigCategory.Instance.Get(threeId).summonerIds);
                     // Fewer than three candidates are padded with 0; a slot with id 0 is hidden and
                     // emptied below, so it shows no earlier card and takes no pick.
                     if (list.Count < 3)
@@ -75,8 +75,9 @@
                     }
 
                     // After padding, the list holds exactly three only when the config gave three
-                    // or fewer ids, and those ids keep config order; for example, {7} becomes
-                    // {7,0,0}. Longer lists go to the random draw below.
+                    // or fewer usable ids, and those ids keep config order; for example, {7} and
+                    // {7,7,999} with no config for 999 both become {7,0,0}. Longer lists go to
+                    // the random draw below.
                     if (list.Count == 3)
                     {
                         selectIds = list.ToArray();
@@ -92,10 +93,11 @@
                             PlayerDatas.Instance.battlePro.threeEndSeed = UnityEngine.Random.Range(10, 99999);
                         }
 
-                        if (random == null)
-                        {
-                            random = new Random(PlayerDatas.Instance.battlePro.threeEndSeed);
-                        }
+                        // A new generator from the stored seed on every draw repeats the same three
+                        // summons each time this drop is shown, and a seed stored for the next drop
+                        // takes effect at once instead of being ignored by a generator kept from
+                        // an earlier draw.
+                        Random random = new Random(PlayerDatas.Instance.battlePro.threeEndSeed);
 
                         for (int i = 0; i < 3; i++)
                         {
@@ -151,8 +153,9 @@
                 }
                 else
                 {
-                    // Removing the unusable drop before recursing lets the next call move on to
-                    // the following drop, or close once none remain.
+                    // A drop with no config or no showable summon cannot be chosen from. Removing
+                    // it before recursing lets the next call move on to the following drop, or
+                    // close once none remain.
                     PlayerDatas.Instance.RemoveThreeDrop(threeId);
                     OnShow();
                 }
@@ -161,6 +164,24 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Lists the summon ids of a three-choose-one drop that can be offered, in config order.
+        /// An id is kept only once and only when it has a summon config, so the draw never offers
+        /// the same summon twice and never lands on a slot that would be hidden.
+        /// </summary>
+        private List<int> CollectCandidates(int dropId)
+        {
+            List<int> candidates = new List<int>();
+            foreach (int summonerId in ThreeSelectOneConfigCategory.Instance.Get(dropId).summonerIds)
+            {
+                if (candidates.Contains(summonerId)) continue;
+                if (!SummonedConfigCategory.Instance.Contain(summonerId)) continue;
+                candidates.Add(summonerId);
+            }
+
+            return candidates;
         }
 
         private void OnSelect1(PointerEventData pointer)
